A notice attachment carries a display name and a storage file name, and neither is fit to offer when someone saves the file. The display name need not end in the right extension and may hold characters a file name cannot contain, while the storage name probably means little to a reader. An attachment should itself supply a name for saving: the readable title, with unusable characters replaced by underscores and the stored file's extension present exactly once. A blank title, or one of only dots, should fall back to the storage name. The existing names must keep their present values.

An attachment exposes two strings today, Name and FileName. Name is the display title and FileName is the name under which the content is stored. Both are plain properties, and when a row is loaded they are filled directly from the reader. Nothing connects them, so any code that hands the file to a reader has to choose one or join the two by itself.

Neither choice works well. Take an attachment with Name "Budget 2014/2015" and FileName "a81f.pdf". Offering Name gives a title with a slash in it and no extension, so the saved file cannot keep that name and the system does not know what opens it. Offering FileName gives "a81f.pdf", which opens but tells the reader nothing. With the new DownloadFileName property the same attachment yields "Budget 2014_2015.pdf". A second attachment with Name "report.PDF" and the same storage name yields "report.PDF", because the extension comparison ignores case and nothing is appended twice.

I want this on the attachment because it is the one place that holds both halves. Cleaning Name when it is loaded or assigned would be shorter, but Name is the title people read, and a slash in a title is perfectly good there. It would also alter what existing callers get. A separate read-only property leaves Name and FileName exactly as they are and lets callers move to it when they need a name for saving.

The value is computed on each read instead of being set alongside the other fields. Name has an internal setter, so it can change after the object is built, and a stored copy would then go stale. Computing it also covers both origins without touching either: NoticeAttachmentCollection creates attachments from a name and a blob file name as well as loading them by key, and both kinds simply have the two properties to work from.

For the characters I prefer a short explicit list to Path.GetInvalidFileNameChars. That method answers for the platform the code runs on, whereas the file ends up on the reader's machine, which may have stricter rules. The list holds the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, and control characters are caught with char.IsControl. Each one becomes an underscore, so words on either side of a slash do not run together.

Some inputs need a deliberate answer. Surrounding white space goes, and so do trailing dots, so "Minutes." with "a81f.pdf" becomes "Minutes.pdf" and not "Minutes..pdf". A title that is null, blank or made only of dots leaves nothing, and then the storage name is returned after the same cleaning. If the storage name has no dot, the extension is the empty string; every string ends with that, so the cleaned title comes back alone. If both names are empty the result is empty too, which I think is more honest than inventing a placeholder.

One outcome looks slightly clumsy but is intended. A title such as "photo.jpeg" stored as "a81f.jpg" gives "photo.jpeg.jpg". Stripping whatever follows the last dot in the title would avoid that, but it would also damage titles like "Version 2.1 notes", where the dot is part of the text. Appending the storage extension keeps the whole title and still ends in the extension the stored file has. This does assume that storage names normally carry the extension of the uploaded file, which is probably so but should be checked where they are generated.

Besides the property, its cleaning helper and the constant listing the characters, only a System import for StringComparison and a sentence in the header comment are needed. The select statement and the loading assignments stay as they stand. Tests should pin the slash example, the case-insensitive match, a title without an extension, a storage name without one, the trailing dot, and the fallback for blank and dots-only titles. One more should change Name on an existing attachment and check that DownloadFileName follows while FileName stays put.

@@ -3,8 +3,10 @@
  * NoticeAttachment table or created in memory. The loading constructor matches on both the notice
  * id and the attachment id, so an attachment that belongs to another notice is not found. The
  * in-memory constructor leaves NoticeAttachmentInternalId null, and NoticeAttachmentCollection
- * relies on that to tell unsaved attachments from stored ones.
+ * relies on that to tell unsaved attachments from stored ones. DownloadFileName combines the two
+ * names into one that a reader can save the file under.
  */
+using System;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -12,6 +14,10 @@
 {
     public class NoticeAttachment
     {
+        // Characters that common file systems reject in a file name. They are listed here because
+        // Path.GetInvalidFileNameChars describes the platform of the server, not of the reader.
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
         private const string NoticeAttachmentStatement =
          @"
          select NoticeAttachment.NA_ID as NoticeAttachmentInternalId,
@@ -56,6 +62,30 @@
 
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Name to offer when the file is saved: the display name with unusable characters replaced,
+        /// ending in the extension of the storage file. When the display name is blank or holds only
+        /// dots, the storage file name is used instead.
+        /// </summary>
+        public string DownloadFileName
+        {
+            get
+            {
+                string storageName = ToFileName(FileName);
+                string downloadName = ToFileName(Name);
+                if (downloadName.Length == 0)
+                {
+                    return storageName;
+                }
+
+                int dotIndex = storageName.LastIndexOf('.');
+                string extension = dotIndex < 0 ? string.Empty : storageName.Substring(dotIndex);
+                return downloadName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    ? downloadName
+                    : downloadName + extension;
+            }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             // A null id column becomes 0, so a loaded attachment never looks unsaved.
@@ -64,5 +94,20 @@
             Name = dataReaderRow.GetStringValue("Name", true);
             FileName = dataReaderRow.GetStringValue("FileName", true);
         }
+
+        private static string ToFileName(string value)
+        {
+            char[] characters = (value ?? string.Empty).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]) || ReservedFileNameCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            // Windows drops trailing dots and spaces, so they would not survive saving anyway.
+            return new string(characters).Trim().TrimEnd('.', ' ');
+        }
     }
 }
